Clicking the audit popup control only works properly for records loaded from a row with a subtitle. If the control is loaded with ready-made text, or from a row formatted field by field, the click shows nothing, or worse, the details of an earlier record. The field-by-field load also leaves the old tooltip in place, and starting a new record directly leaves the earlier details behind. The tooltip, message text and click should all describe whatever was loaded last, and a new record should have no details to show. Existing message-box wording and the short creator/modifier getters must stay as they are.

The control has three ways of being loaded, but the click listens to only one of them. OnClick tests infoCreateByDatetime.Length > 0 and then shows infoCreateByDatetime and infoModyByDatetime joined by a newline. Those two fields are filled by reference in SetAuditInfo(DataRow, string), and the comment above them says outright that the other overloads leave the click showing whatever was loaded last.

That is harmless while one control instance is only ever loaded one way. As soon as an instance is reused, it becomes wrong information. In an audit control that is worse than no information, because a user who clicks reads a creator and a date that belong to a different record and has no sign that anything is off.

Take a control that first loads record A with a subtitle and then receives the string "Imported from archive". With the present lines the tooltip says "Imported from archive", yet infoCreateByDatetime still holds the text of record A, its length is above zero, and the click shows record A. If the string overload is the first and only load, the field is still empty and the click shows nothing, although the text was handed over and also passed to SetMessageBoxText.

The field-by-field overload has a second gap. It builds localInfoCreateBy and localInfoModiBy, one line for the creator and one for the modifier, and then uses neither. Only localInfo and localModifiedInfo reach SetMessageBoxText. The two short lines look very much like a tooltip that was never connected, so the tooltip stays at whatever an earlier load put there.

The cause is that the datetime pair does two jobs: it is the output of one particular load, and it is also the state of the click. The simplest cure is to separate them. I give the click its own string, clickDetails, and let every load path replace it. OnClick then needs to know nothing about where the text came from; it shows the string if there is one.

The alternative the code suggests is to have the other overloads write into infoCreateByDatetime and infoModyByDatetime. I decide against it. The string overload has a single text with no creator and modifier halves, so one field would carry everything and the other would have to be blanked. The info fields also feed the short getters, and half-filled fields would leave the datetime pair and the short pair describing different records. Keeping the four info fields as the property of the first overload means the getters return what they return today.

For the row-with-subtitle overload I want no visible difference. The message text is already the datetime pair joined by a newline, which is exactly what the click shows now. The present condition on the create-date text has to survive, though: a row with a modifier but no create-date text gets a message text today and still no popup. So clickDetails takes the message text only when infoCreateByDatetime is not empty, and is emptied otherwise.

New records need care because SetNewRecordAuditInfo is public. The first overload calls it and then clears the message-box texts itself, but a caller that invokes it directly gets a new-record tooltip on top of the old message text and the old click details. I move the clearing into SetNewRecordAuditInfo and empty clickDetails there as well. The first overload still ends with cleared texts, and the direct call now behaves the same way.

The body of the field-by-field overload is hard to work on as it stands. The expression that tests a date for DBNull, shifts it by GMTOffset and falls back to the LBLOrgRecordSave label is written out again and again, with small variations in whether the shift is applied. Since I need the same values for the tooltip, I compute each user name and date text once and compose the strings from them. One small helper formats a date, one writes a label with its value, and one writes a tooltip line. The helpers take the row value and the label as object, so they assume nothing about column or label keys.

The wording of that message text must come out identical, including its oddities. In the created block the LABELID2219 date is shifted and the LABELID4694 date is not, while in the modified block it is the other way round. One of the two is probably a slip, but which one depends on what those labels say to the user, and that still has to be checked. I keep both as they are and leave a comment so that nobody evens them out by accident. The LBLMODBY label in front of the created date also stays; SetNewRecordAuditInfo likewise puts a date after its label field.

With concrete values: suppose the offset is 60, ADDEDDATE is 10:00 on some day, ADDEDBYUSERNAME is "user1", and the control is fresh. Today the message text is built, the tooltip is untouched and the click shows nothing. Afterwards the tooltip's first line carries the _4682 label, "user1" and 11:00, and the click shows the message text, in which the created block has 11:00 after LBLMODBY and LABELID2219 and 10:00 after LABELID4694. If ADDEDDATE is DBNull, all three places and the tooltip show the LBLOrgRecordSave label instead.

The unused short lines open a bracket before the date and never close it. Now that the text becomes visible I do not want to show that, so the tooltip separates the name and the date with the same HyphenWithSpaces constant that follows the label. When the user name is empty, as is likely for the modifier of a record that was never changed, the name and its separator are dropped so that two separators do not stand side by side. The date fallback still appears, in line with the message text.

Two smaller points concern robustness. The string overload may be handed null, and OnClick would fail on a Length test, so it uses string.IsNullOrEmpty instead. In the field-by-field overload every string is composed before the tooltip, click details or message text is replaced, so a row that lacks a column throws without leaving the control half updated. As its comment says, a row whose ORGRECSTATUSID is DBNull still changes nothing, which now also means the click details stay with the previous record.

On the caller side, ucControlBase holds one of these controls and has a RecordAuditInfo method taking a row and a sub text, which UCAttach calls, while the involved-organization request code passes only its data source. Those latter screens probably end up in the field-by-field overload, so they would gain a tooltip and a working click. What should be checked there is that the longer text reads well in the 400 by 182 box, and that no Click handler already opens a box of its own.

A test should pin down the sequence rather than the single load: load by row and subtitle, then by string, and expect the click to carry the string; load field by field and expect tooltip and click to match that row; then call SetNewRecordAuditInfo directly and expect no popup. Alongside that, the field-by-field message text should be compared character for character with today's, once with both dates set under a non-zero offset and once with both DBNull. That comparison is what protects the uneven shifting while the expressions are being gathered together.

@@ -2,9 +2,9 @@
  * Shows who created and last changed a record, as a clickable popup control with a tooltip and an
  * optional message box. Each SetAuditInfo overload fills the tooltip and the message-box text from
  * a different source: a DataRow read through CommonUtils.GetAuditInfo, a ready-made string, or a
- * DataRow formatted field by field. The four info fields are the state shared between
- * SetAuditInfo, the short getters and OnClick. The click only shows details once the create-date
- * text has been filled by the first overload.
+ * DataRow formatted field by field. The four info fields belong to the first overload and feed the
+ * short getters. What a click shows is kept apart from them in clickDetails, which every overload
+ * replaces, so a click never shows the details of a record loaded earlier.
  */
 using Zalterel.Data;
 using Zalterel.UI.Controls.PopupControl;
@@ -27,13 +27,18 @@
 		string labelCreateBy = Strings.Empty;
 		string label = Strings.Empty;
 		/// <summary>
-		/// Filled by reference in SetAuditInfo(DataRow, string). The datetime pair is also what
-		/// OnClick shows, so the other overloads leave the click showing whatever was loaded last.
+		/// Filled by reference in SetAuditInfo(DataRow, string) and left alone by the other
+		/// overloads. The datetime pair is the source of the click details for that overload only.
 		/// </summary>
 		string infoCreateBy = Strings.Empty;
 		string infoCreateByDatetime = Strings.Empty;
 		string infoModyBy = Strings.Empty;
 		string infoModyByDatetime = Strings.Empty;
+		/// <summary>
+		/// The text OnClick shows for whatever was loaded last. While it is empty, a click shows
+		/// nothing.
+		/// </summary>
+		string clickDetails = Strings.Empty;
 
 		public RecordAuditInfo()
 		{
@@ -64,7 +69,6 @@
 			if(infoCreateBy.Length == 0 && infoModyBy.Length == 0)
 			{
 				SetNewRecordAuditInfo();
-				SetMessageBoxText(Strings.Empty, Strings.Empty, Strings.Empty);
 			}
 			else
 			{
@@ -72,17 +76,20 @@
 				string titleText = DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLObjAudit, Strings.Empty);
 				string messageText = infoCreateByDatetime + Environment.NewLine + infoModyByDatetime;
 				string messageTitle = subTitle;
+				// Without a create-date text there is nothing to show on click.
+				clickDetails = string.IsNullOrEmpty(infoCreateByDatetime) ? Strings.Empty : messageText;
 				SetMessageBoxText(titleText, messageText, messageTitle);
 			}
 		}
 
 		/// <summary>
-		/// Uses the same text for the tooltip and the message body, with no subtitle. The info
-		/// fields are left untouched.
+		/// Uses the same text for the tooltip, the message body and the click details, with no
+		/// subtitle. The info fields are left untouched.
 		/// </summary>
 		public void SetAuditInfo(string popupInfo)
 		{
 			this.SetTooltipMessage(popupInfo);
+			clickDetails = popupInfo;
 			string titleText = DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLObjAudit, Strings.Empty);
 			string messageText = popupInfo;
 			string messageTitle = Strings.Empty;
@@ -90,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// A row whose ORGRECSTATUSID is DBNull changes nothing. Only the message-box text is set
-		/// here; the tooltip and the info fields are left as they were.
+		/// A row whose ORGRECSTATUSID is DBNull changes nothing. Otherwise the tooltip, the
+		/// message-box text and the click details are all taken from the row; the info fields are
+		/// left as they were.
 		/// </summary>
 		public void SetAuditInfo(System.Data.DataRow dr,bool fromOnSaveView)
 		{
@@ -101,46 +109,73 @@
 			short _orgRecStatus = (short)dr[Constants.DBFieldNames.ORGRECSTATUSID];
 
 
-			string localInfoCreateBy = DataHandle.Instance.LanguageLabels[Constants.LabelID._4682].ToString() + Constants.HyphenWithSpaces + dr[Constants.DBFieldNames.ADDEDBYUSERNAME].ToString() +
-					" " + Constants.OpeningBracket + (dr[Constants.DBFieldNames.ADDEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.ADDEDDATE]).AddMinutes(DataHandle.Instance.CurrentLoginInfo.GMTOffset).ToString() :
-											DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty));
-
-			var localInfoModiBy = DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID151].ToString() + Constants.HyphenWithSpaces + dr[Constants.DBFieldNames.MODIFIEDBYUSERNAME].ToString() +
-				" " + Constants.OpeningBracket + (dr[Constants.DBFieldNames.MODIFIEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.MODIFIEDDATE]).AddMinutes(DataHandle.Instance.CurrentLoginInfo.GMTOffset).ToString() :
-											DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty));
-
-			// Dates are shifted by the login's GMTOffset in minutes, so an offset of 60 turns
-			// 10:00 into 11:00. A DBNull date is replaced by the LBLOrgRecordSave label text. The
-			// created and modified blocks are joined by a newline at the end.
-			var localInfo = DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID3647].ToString() + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID750].ToString() + Constants.Colon + Constants.BlankSpace +
-								   dr[Constants.DBFieldNames.ADDEDBYUSERNAME].ToString() + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LBLMODBY].ToString() + Constants.Colon + Constants.BlankSpace +
-								   (dr[Constants.DBFieldNames.ADDEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.ADDEDDATE]).AddMinutes(DataHandle.Instance.CurrentLoginInfo.GMTOffset).ToString() :
-								   DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty)) + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID2219].ToString() + Constants.Colon + Constants.BlankSpace +
-								   (dr[Constants.DBFieldNames.ADDEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.ADDEDDATE]).AddMinutes(DataHandle.Instance.CurrentLoginInfo.GMTOffset).ToString() :
-								   DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty)) + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID4694].ToString() + Constants.Colon + Constants.BlankSpace +
-								   (dr[Constants.DBFieldNames.ADDEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.ADDEDDATE]).ToString() :
-								   DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty)) + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID3654].ToString() + Constants.Colon + Constants.BlankSpace +
-								   dr[Constants.DBFieldNames.MODIFIEDBYUSERNAME]?.ToString() + Constants.BlankSpace;
-
-			var localModifiedInfo = DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID2227].ToString() + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID750].ToString() + Constants.Colon + Constants.BlankSpace +
-								   dr[Constants.DBFieldNames.MODIFIEDBYUSERNAME].ToString() + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID2219].ToString() + Constants.Colon + Constants.BlankSpace +
-								   (dr[Constants.DBFieldNames.MODIFIEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.MODIFIEDDATE]).ToString() :
-								   DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty)) + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID4694].ToString() + Constants.Colon + Constants.BlankSpace +
-								   (dr[Constants.DBFieldNames.MODIFIEDDATE] != DBNull.Value ? ((System.DateTime)dr[Constants.DBFieldNames.MODIFIEDDATE]).AddMinutes(DataHandle.Instance.CurrentLoginInfo.GMTOffset).ToString() :
-								   DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty)) + Constants.BlankSpace +
-								   DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID3654].ToString() + Constants.Colon + Constants.BlankSpace +
-								   dr[Constants.DBFieldNames.CURRUSERNAME]?.ToString() + Constants.BlankSpace;
-
-			this.SetMessageBoxText(DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLObjAudit,
-				Strings.Empty),localInfo + Environment.NewLine + localModifiedInfo,Strings.Empty);
+			string addedBy = dr[Constants.DBFieldNames.ADDEDBYUSERNAME].ToString();
+			string addedDate = GetAuditDateText(dr[Constants.DBFieldNames.ADDEDDATE], true);
+			string addedDateStored = GetAuditDateText(dr[Constants.DBFieldNames.ADDEDDATE], false);
+			string modifiedBy = dr[Constants.DBFieldNames.MODIFIEDBYUSERNAME].ToString();
+			string modifiedDate = GetAuditDateText(dr[Constants.DBFieldNames.MODIFIEDDATE], true);
+			string modifiedDateStored = GetAuditDateText(dr[Constants.DBFieldNames.MODIFIEDDATE], false);
+
+			string tooltipText = GetAuditTooltipLine(DataHandle.Instance.LanguageLabels[Constants.LabelID._4682], addedBy, addedDate) + Environment.NewLine +
+								   GetAuditTooltipLine(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID151], modifiedBy, modifiedDate);
+
+			// The two blocks differ in which of LABELID2219 and LABELID4694 carries the shifted
+			// date: the created block shifts the first, the modified block the second.
+			string addedInfo = DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID3647].ToString() + Constants.BlankSpace +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID750], addedBy) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LBLMODBY], addedDate) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID2219], addedDate) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID4694], addedDateStored) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID3654], modifiedBy);
+
+			string modifiedInfo = DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID2227].ToString() + Constants.BlankSpace +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID750], modifiedBy) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID2219], modifiedDateStored) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID4694], modifiedDate) +
+								   GetAuditField(DataHandle.Instance.LanguageLabels[Constants.LabelID.LABELID3654], dr[Constants.DBFieldNames.CURRUSERNAME].ToString());
+
+			string titleText = DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLObjAudit, Strings.Empty);
+			string messageText = addedInfo + Environment.NewLine + modifiedInfo;
+
+			this.SetTooltipMessage(tooltipText);
+			clickDetails = messageText;
+			this.SetMessageBoxText(titleText, messageText, Strings.Empty);
+		}
+
+		/// <summary>
+		/// Formats a date column value. With applyOffset the date is shifted by the login's
+		/// GMTOffset in minutes, so an offset of 60 turns 10:00 into 11:00. A DBNull date is
+		/// replaced by the LBLOrgRecordSave label text.
+		/// </summary>
+		private static string GetAuditDateText(object auditDate, bool applyOffset)
+		{
+			if (auditDate == DBNull.Value)
+				return DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLOrgRecordSave, Strings.Empty);
+
+			System.DateTime date = (System.DateTime)auditDate;
+			if (applyOffset)
+				date = date.AddMinutes(DataHandle.Instance.CurrentLoginInfo.GMTOffset);
+			return date.ToString();
+		}
+
+		/// <summary>
+		/// One label and value of the message text, with the blank that parts it from the next.
+		/// </summary>
+		private static string GetAuditField(object fieldLabel, string fieldValue)
+		{
+			return fieldLabel.ToString() + Constants.Colon + Constants.BlankSpace + fieldValue + Constants.BlankSpace;
+		}
+
+		/// <summary>
+		/// One line of the tooltip: label, user name and date. An empty user name is left out
+		/// together with its separator.
+		/// </summary>
+		private static string GetAuditTooltipLine(object lineLabel, string userName, string dateText)
+		{
+			string line = lineLabel.ToString() + Constants.HyphenWithSpaces;
+			if (userName.Length > 0)
+				line += userName + Constants.HyphenWithSpaces;
+			return line + dateText;
 		}
 
 		public string GetAuditCBUserDateTime
@@ -174,16 +209,19 @@
 			// label with today's short date.
 			string info = labelCreateBy + DataHandle.Instance.CurrentLoginInfo.CurrentUser + Environment.NewLine + label + System.DateTime.Now.ToShortDateString();
 			this.SetTooltipMessage(info);
+			// A new record has no details yet, so those of an earlier record must not remain.
+			clickDetails = Strings.Empty;
+			SetMessageBoxText(Strings.Empty, Strings.Empty, Strings.Empty);
 		}
 		
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			// Nothing is shown until the create-date text is non-empty, so new records and the
-			// other overloads give no popup on click. The box is shown at 400 by 182.
-			if(this.infoCreateByDatetime.Length > 0)
-                MessageBoxView.Show(this.infoCreateByDatetime + Environment.NewLine +
-                    this.infoModyByDatetime, DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLObjAudit, Strings.Empty),
+			// Nothing is shown while there are no click details, so new records give no popup on
+			// click. The box is shown at 400 by 182.
+			if(!string.IsNullOrEmpty(clickDetails))
+                MessageBoxView.Show(clickDetails,
+                    DataHandle.Instance.GetLanguageLabelbyID(Constants.LabelID.LBLObjAudit, Strings.Empty),
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 400, 182, true);
 		}
 
